DeleteBuildingBlockAction can only take a single block. Removing a selection means running one action per block, in strict sequence, because each action records chain and neighbours when it is constructed. Every step also builds chains and wireframe groups that the next step throws away. We want one action to delete any number of blocks at once, even from different chains, leaving one new chain per group of surviving blocks that are still linked. It should also report every chain that lost a block. Deleting a single block must keep working exactly as it does now.

The action is built around one `_block`. The constructor stores it, reads its chain into `_chain`, and puts every block found on its `ConnectionFaces` into `_connectedBlocks`. `CommonPre` then goes through those neighbours, unregisters each face that points at `_block`, calls `DetachConnectionsFrom(_block)`, and removes `_chain`. The first run loops over `_connectedBlocks` and creates a wireframe group for each neighbour that no earlier chain has gathered. For one block this is sound; the limitation is that nothing here can express "these blocks go together".

Running one action per block is a poor substitute, because the snapshot is taken in the constructor. Take a row A-B-C-D-E from which B and D should go. If I construct both actions up front, the second one records the original chain as its `_chain`. The first action removes that chain and builds {A} and {C, D, E}, so the second then asks to remove a chain that is already gone and never touches {C, D, E}. The caller has to construct the second action only after the first has run, and nothing in the signature says so.

Even in the right order there is waste. The action for B builds {A} and {C, D, E}, and the action for D then replaces {C, D, E} with {C} and {E}. That is four wireframe groups created through `CreateWireframeGroup` for a result of three chains. With two adjacent blocks, B and C out of A-B-C-D, it is three groups for the final {A} and {D}. The intermediate chains have no meaning to anyone who asked for the whole selection to disappear.

So I want the deletion itself to work on a set. I add a constructor that takes a sequence of blocks, and the existing one forwards its block to it in a one-element array. Both routes then share a single implementation, and the one-block case is simply the smallest set. A wrapper that runs several single actions would keep both the ordering trap and the throwaway groups, so I rule that out.

The main design question is what to record about neighbours. A flat list of neighbours is enough while there is only one removed block, since `CommonPre` always knows which block to detach from. With several, C in the five-block row borders both B and D and must be cut from each. I could try every neighbour against every removed block, but that would call `DetachConnectionsFrom` for pairs that were never connected, and I would have to check that this is harmless. Recording the actual pairs avoids the question, so `_links` holds a `KeyValuePair` with the surviving block as key and the deleted one as value.

The constructor needs two passes. The first fills `_blocks` and the distinct chains; the second reads the faces and keeps a link only if the other end is not itself being deleted. In a single pass, B would be handled before D or C was known to be going, and a doomed neighbour could be recorded as a survivor. It would then seed a new chain and come back to life in it. In A-B-C-D with B and C deleted, the links are (A, B) and (D, C), and the B-C connection is left alone because neither end stays.

For A-B-C-D-E with B and D deleted, and faces listed in letter order, the links come out as (A, B), (C, B), (C, D) and (E, D). `CommonPre` handles all four before the loop starts looking for groups, so C has been detached from both sides by then. The loop builds {A}, then {C}, skips C the second time through `DoneBlocks`, and builds {E}: three chains and three wireframe groups. If all the detaching were not finished first, the walk from C could still reach D and pull E into the same chain, so I keep that order as it is.

Blocks may also come from different chains, and then each of those chains has to be removed. I keep them in `_oldChains`, each once, and remove them after the links are cut, which is the present order for one block. The check against duplicates matters because a selection will usually lie in one chain, and removing that chain once per block would repeat a removal that has already been done.

`OldChain` has to stay. DeleteBuildingBlockCommand builds the action from `_structure` and `_block`, reads `OldChain` and `NewChains`, and passes `OldChain` to `RemoveChainModel`. With one block, the first entry of `_oldChains` is that block's chain, so it gets the same value as today. For several blocks one chain is not enough information, because a caller following the same pattern must clear the model of each chain that went. I therefore expose the full set beside it as `OldChains`.

The null case needs care, since the present constructor accepts a null block: `_chain` becomes null, no neighbours are collected, and `CommonPre` does nothing. Forwarding wraps that null in an array, and the new constructor skips null entries. `_blocks` and `_links` stay empty, `OldChain` yields null, and the guard in `CommonPre` is now false because `_blocks.Count` is zero. A non-null block whose `Chain` is null also behaves as before: the null is stored as the one old chain and handed to `RemoveChain`, just as now.

Two smaller points. If a block touches the same neighbour through two faces, the pair is recorded twice, which matches how `_connectedBlocks` holds the neighbour twice today, so the sequence of detach calls for a single block is unchanged. A block listed twice in the input is ignored the second time. A face that connected a block to itself would no longer count as a neighbour, which is right for a block being deleted, though I doubt such a connection occurs.

Tests should pin the five-block row with B and D deleted, expecting {A}, {C} and {E} and exactly three new wireframe groups, and the adjacent pair, expecting {A} and {D} with neither deleted block in any new chain. A third case should delete one block from each of two separate chains and check that both appear in `OldChains` and are gone from the structure. I also want the A-B-C case with only B deleted, run through both constructors with equal results, plus a null block. Running the action again after it has been undone is worth a check too, because `CommonPre` works from the links recorded at construction.

@@ -1,7 +1,8 @@
 /*
- * Removes a block from its chain and splits the remaining blocks into new chains. The constructor
- * records the block's chain and its neighbours before anything changes. CommonPre unregisters and
- * detaches those neighbours from the block and removes the old chain. The first run then builds
+ * Removes one or more blocks from their chains and splits the remaining blocks into new chains.
+ * The constructor records the chains of those blocks, and each link from a surviving block to a
+ * deleted one, before anything changes. CommonPre unregisters and detaches the surviving end of
+ * every link and removes the old chains. The first run then builds
  * one new chain, with its own wireframe group, for each set of blocks still linked through
  * Connections. ExecuteCore re-adds those same chains and points their blocks back at them.
  */
@@ -13,29 +14,53 @@
   public class DeleteBuildingBlockAction : Command
   {
     private readonly BuildingBlockStructure _structure;
-    private readonly BuildingBlock _block;
+    private readonly List<BuildingBlock> _blocks = new List<BuildingBlock>();
 
-    private readonly BuildingBlockChain _chain;
-    internal BuildingBlockChain OldChain { get { return _chain; } }
+    private readonly List<BuildingBlockChain> _oldChains = new List<BuildingBlockChain>();
+
+    /// <summary>Chain of the first deleted block, or null when there is no block.</summary>
+    internal BuildingBlockChain OldChain { get { return _oldChains.Count > 0 ? _oldChains[0] : null; } }
+
+    /// <summary>Every chain that loses a block, each listed once.</summary>
+    internal IEnumerable<BuildingBlockChain> OldChains { get { return _oldChains; } }
 
     internal IEnumerable<BuildingBlockChain> NewChains { get { return _chains; } }
 
     private readonly List<BuildingBlockChain> _chains = new List<BuildingBlockChain>();
-    private readonly List<BuildingBlock> _connectedBlocks = new List<BuildingBlock>();
+    // Key is the surviving block, Value the deleted block it was connected to.
+    private readonly List<KeyValuePair<BuildingBlock, BuildingBlock>> _links =
+      new List<KeyValuePair<BuildingBlock, BuildingBlock>>();
     private readonly List<ConnectionFace> _connectedFaces = new List<ConnectionFace>();
 
     public DeleteBuildingBlockAction(BuildingBlockStructure structure, BuildingBlock block)
+      : this(structure, new[] { block })
+    {
+    }
+
+    /// <summary>
+    /// Deletes all the given blocks in one step. Null entries and repeated blocks are ignored.
+    /// </summary>
+    public DeleteBuildingBlockAction(BuildingBlockStructure structure, IEnumerable<BuildingBlock> blocks)
     {
       _structure = structure;
-      _block = block;
 
-      _chain = _block?.Chain;
+      foreach (var block in blocks)
+      {
+        if (block == null || _blocks.Contains(block)) continue;
+        _blocks.Add(block);
+        if (!_oldChains.Contains(block.Chain))
+          _oldChains.Add(block.Chain);
+      }
 
-      if (_block != null)
+      // Needs the complete _blocks: a neighbour that is deleted too must not start a new chain.
+      foreach (var block in _blocks)
       {
-        foreach (var connection in _block.ConnectionFaces)
-          if (connection.ConnectedBuildingBlock != null)
-            _connectedBlocks.Add(connection.ConnectedBuildingBlock);
+        foreach (var connection in block.ConnectionFaces)
+        {
+          var neighbour = connection.ConnectedBuildingBlock;
+          if (neighbour != null && !_blocks.Contains(neighbour))
+            _links.Add(new KeyValuePair<BuildingBlock, BuildingBlock>(neighbour, block));
+        }
       }
     }
 
@@ -44,14 +69,16 @@
       // CommonPre runs before Collect, so the walk over Connections starts from neighbours that
       // DetachConnectionsFrom has already been applied to.
       CommonPre();
-      if (_connectedBlocks.Count > 0)
+      if (_links.Count > 0)
       {
         List<BuildingBlock> DoneBlocks = new List<BuildingBlock>();
-        foreach (var block in _connectedBlocks)
+        foreach (var link in _links)
         {
+          var block = link.Key;
           // A neighbour already gathered into an earlier chain is skipped, which gives one chain
           // per group. Example: deleting B from A-B-C gives chains {A} and {C}. If A and C are
-          // also connected directly, both land in one chain.
+          // also connected directly, both land in one chain. Deleting B and D from A-B-C-D-E
+          // gives {A}, {C} and {E}, although C has a link to each deleted block.
           if (DoneBlocks.Contains(block)) continue;
           var wireframeGroup = _structure.Blocks.ChainFactory.CreateWireframeGroup();
           _structure.Wireframe.RootGroup.AddGroup(wireframeGroup, true);
@@ -80,23 +107,24 @@
 
     private void CommonPre()
     {
-      if (_block != null)
+      if (_blocks.Count > 0)
       {
         _connectedFaces.Clear();
-        foreach (var bb in _connectedBlocks)
+        foreach (var link in _links)
         {
-          foreach (var face in bb.ConnectionFaces)
+          foreach (var face in link.Key.ConnectionFaces)
           {
-            if (face.ConnectedBuildingBlock == _block)
+            if (face.ConnectedBuildingBlock == link.Value)
             {
-              face.UnregisterBuildingBlockConnection(_block);
+              face.UnregisterBuildingBlockConnection(link.Value);
               _connectedFaces.Add(face);
             }
           }
-          bb.DetachConnectionsFrom(_block);
+          link.Key.DetachConnectionsFrom(link.Value);
         }
 
-        _structure.Blocks.RemoveChain(_chain);
+        foreach (var oldChain in _oldChains)
+          _structure.Blocks.RemoveChain(oldChain);
       }
     }
 
